A load pair in the rail proof tells only half the story. It gives the worst ratio of each check and a single pass result, so when a pair fails nobody can read from it which check failed, which of the two loads is responsible, or how heavily the other load is used. Every consumer has to redo the comparisons. The pair should report each check's result separately, each load's own ratio for both checks, the governing load per check, and the overall governing ratio and load. All existing results must stay exactly as they are.

The pair holds two design loads and condenses them early. The constructor compares the two Delta_N values in newtons and stores only the larger one, in kilonewtons, in _DeltaNmax. From then on the result carries a number but not its source. BetaDeltaN works on that number, and IsSuccessful joins both checks into one boolean. For a yes or no answer this is enough, but it does not explain the answer.

The cause is that the choice between load1 and load2 is made inline and then forgotten. The conditional in the constructor knows at that moment which load is decisive, yet only its value survives. The same holds for the pass result: two comparisons against ProgramProperties.MaxStressUtilization are evaluated inside one expression, and a caller who needs them separately has to repeat them, including the detail that the comparison is strict.

This matters because the pairs are not all alike. The calculation builds some of them from two neighbouring entries of a load list, and there the two loads can differ considerably. It also builds a pair from one simple load passed twice, with -1 for both outer distances. In the first case the question of which load governs is a real one; in the second the answer is trivially that one load, and the new values have to cope with that too.

I keep the explanation inside the pair rather than leaving it to whoever prints or evaluates the result. The pair already owns the tie rule, the strict limit and the treatment of a vanishing Delta_N. If a report recomputes any of these, it can name a load that does not match the ratio beside it. So the pair gets a pass result per check, a ratio per load and check, a governing load per check, and finally BetaMax with GoverningLoad.

For the pass results I split the existing expression into IsSuccessfulFRd and IsSuccessfulDeltaN and let IsSuccessful combine them with the same logical and. Both keep the strict less-than, so a ratio exactly equal to the limit still fails, and the resistance check is still evaluated first. The existing comment about the strict comparison remains true for the combined property, so it stays where it is.

For Delta_N the decision moves into GoverningLoadDeltaN, which uses the same greater-or-equal comparison in newtons. The constructor then takes the kilonewton value from that load. On a tie this still selects load1. The one thing to watch is order: the property reads the load fields, so it may be used only after both are assigned. That is the case at this point of the constructor, and I say so in the comment because a later rearrangement could break it.

The zero rule for Delta_N must apply per load as well. At present BetaDeltaN returns 0 when the absolute value lies below 0.001 N, without dividing by zulDeltaN. If the per-load ratios divided directly, a load with no Delta_N and a zulDeltaN of zero would yield an undefined number while the combined ratio says 0. I therefore move the rule into one private helper, CalcBetaDeltaN, and send all three ratios through it.

The helper takes a plain number in newtons rather than a measurement object. Both sources, the stored maximum and a load's Delta_N, are already read through the Pointload.N indexer as numbers, so this needs no assumption about the declared type of Delta_N. BetaDeltaN continues to read _DeltaNmax and not the maximum of the two new ratios, because its value should not shift even in the last digit through a different unit conversion.

Take Delta_N of 2 kN for load1 and 3 kN for load2, with a zulDeltaN of 4 kN. Today DeltaNmax is 3 kN and BetaDeltaN is 0.75, and nothing says that load2 is behind it. Afterwards those two values are the same, BetaDeltaN1 is 0.5, BetaDeltaN2 is 0.75 and GoverningLoadDeltaN returns load2. With an FEd1 of 40 kN, an FEd2 of 25 kN and an FRd of 50 kN, BetaFRd1 is 0.8 and BetaFRd2 is 0.5, so BetaMax is 0.8 and GoverningLoad is load1.

Now raise the second Delta_N to 5 kN. BetaDeltaN becomes 1.25, and if the limit is 1 the pair fails, today with a bare false. With the separate results, IsSuccessfulFRd is true, IsSuccessfulDeltaN is false, BetaMax is 1.25 and GoverningLoad switches to load2. The example also shows why an overall governing load is worth having: the two checks may be decided by different loads, and a reader wants the one behind the worst ratio.

Undefined ratios need some care. If BetaFRd is not a number, a less-than comparison is false and the check fails, as it does now. Math.Max passes such a value on, so BetaMax does not hide it behind a harmless Delta_N ratio. For GoverningLoad I ask whether BetaDeltaN is greater than BetaFRd and otherwise return the load of the resistance check. That gives the resistance check priority on a tie and also points to it when its ratio is undefined.

Signs stay as they are. The selection compares signed values, so for -3 kN and 2 kN the second load governs, both today and afterwards. One could argue for comparing magnitudes, but that would change DeltaNmax and possibly a pass result, which is a different decision from explaining the present one. The per-load ratios keep their sign as well, so a negative Delta_N beyond the zero rule gives a negative ratio for a positive zulDeltaN.

There is one limit to the consistency. DeltaNmax is taken at construction, whereas the per-load values read Delta_N each time they are asked. If a load were altered after its pair is built, the two could drift apart. The loads are probably finished by then, since the constructor already depends on Delta_N, but it still has to be checked. I compute the new values on demand and add no stored state. I also assume that FEd1 belongs to Load1 and FEd2 to Load2, which the numbering suggests and which is probably so.

A test should pin the unchanged values first: DeltaNmax, BetaDeltaN and IsSuccessful for ordinary loads, for a tie and for a ratio exactly at the limit. Then it should check that the larger per-load Delta_N ratio agrees with BetaDeltaN within a small tolerance, because one path goes through kilonewtons. Further cases are a zero Delta_N with a zero zulDeltaN giving 0 everywhere, checks governed by different loads, and the same load passed twice, where every governing load is that one instance.

@@ -3,7 +3,9 @@
  * and derives utilization ratios from them. The constructor stores the geometry and both loads and
  * keeps the larger of the two loads' Delta_N. BetaFRd divides the governing action FEdmax by FRd,
  * BetaDeltaN divides DeltaNmax by zulDeltaN, and IsSuccessful passes only when both ratios stay
- * below ProgramProperties.MaxStressUtilization.
+ * below ProgramProperties.MaxStressUtilization. Each check can also be read on its own: its pass
+ * result, the ratio of either load and the load that governs it. BetaMax is the larger ratio of
+ * the two checks and GoverningLoad the load behind it.
  */
 using SellaVia.Measurement;
 using VALDEZO.Contracts;
@@ -53,18 +55,32 @@
 
             this.m_b2[Linear.mm] = b2;
 
-            // Compares in newtons but stores the larger value in kilonewtons; for Delta_N of 2 kN
-            // and 3 kN, DeltaNmax becomes 3 kN, and on a tie load1's value is used.
-            _DeltaNmax[Pointload.kN] = load1.Delta_N[Pointload.N] >= load2.Delta_N[Pointload.N] ? load1.Delta_N[Pointload.kN] : load2.Delta_N[Pointload.kN];
+            // Needs both load fields, which are set above. Stores the larger value in kilonewtons;
+            // for Delta_N of 2 kN and 3 kN, DeltaNmax becomes 3 kN, and on a tie load1's value is used.
+            _DeltaNmax[Pointload.kN] = this.GoverningLoadDeltaN.Delta_N[Pointload.kN];
         }
         #endregion Public Constructors
 
         #region Public Properties
 
+        /// <summary>
+        /// Result of the check of FEdmax against FRd alone.
+        /// </summary>
+        public bool IsSuccessfulFRd {
+            get { return this.BetaFRd < ProgramProperties.MaxStressUtilization; }
+        }
+
+        /// <summary>
+        /// Result of the check of DeltaNmax against zulDeltaN alone.
+        /// </summary>
+        public bool IsSuccessfulDeltaN {
+            get { return this.BetaDeltaN < ProgramProperties.MaxStressUtilization; }
+        }
+
         public bool IsSuccessful {
             get {
                 // Both checks use strict less-than, so a ratio exactly equal to the limit fails.
-                return this.BetaFRd < ProgramProperties.MaxStressUtilization && this.BetaDeltaN < ProgramProperties.MaxStressUtilization;
+                return this.IsSuccessfulFRd && this.IsSuccessfulDeltaN;
             }
         }
 
@@ -95,6 +111,27 @@
             }
         }
 
+        /// <summary>
+        /// Utilization of FRd by FEd1 alone.
+        /// </summary>
+        public double BetaFRd1 {
+            get { return this._FEd1 / this._FRd; }
+        }
+
+        /// <summary>
+        /// Utilization of FRd by FEd2 alone.
+        /// </summary>
+        public double BetaFRd2 {
+            get { return this._FEd2 / this._FRd; }
+        }
+
+        /// <summary>
+        /// The load behind FEdmax. On a tie this is Load1, just as FEdmax then returns FEd1.
+        /// </summary>
+        public IDesignLoad GoverningLoadFRd {
+            get { return this._FEd1 >= this._FEd2 ? this.load1 : this.load2; }
+        }
+
         public Pointload FRd {
             get {
                 return this._FRd;
@@ -150,11 +187,7 @@
 
         public double BetaDeltaN {
             get {
-                // Below 0.001 N the ratio is reported as 0 and zulDeltaN is not divided into.
-                if (Math.Abs(this._DeltaNmax[Pointload.N]) < 0.001) {
-                    return 0;
-                }
-                return this._DeltaNmax[Pointload.N] / this._zulDeltaN[Pointload.N];
+                return this.CalcBetaDeltaN(this._DeltaNmax[Pointload.N]);
             }
         }
 
@@ -163,6 +196,55 @@
                 return this._DeltaNmax;
             }
         }
+
+        /// <summary>
+        /// Utilization of zulDeltaN by the Delta_N of Load1 alone.
+        /// </summary>
+        public double BetaDeltaN1 {
+            get { return this.CalcBetaDeltaN(this.load1.Delta_N[Pointload.N]); }
+        }
+
+        /// <summary>
+        /// Utilization of zulDeltaN by the Delta_N of Load2 alone.
+        /// </summary>
+        public double BetaDeltaN2 {
+            get { return this.CalcBetaDeltaN(this.load2.Delta_N[Pointload.N]); }
+        }
+
+        /// <summary>
+        /// The load with the larger Delta_N, compared in newtons. On a tie this is Load1.
+        /// </summary>
+        public IDesignLoad GoverningLoadDeltaN {
+            get { return this.load1.Delta_N[Pointload.N] >= this.load2.Delta_N[Pointload.N] ? this.load1 : this.load2; }
+        }
+
+        /// <summary>
+        /// The larger ratio of the two checks. NaN in either ratio is passed on.
+        /// </summary>
+        public double BetaMax {
+            get { return Math.Max(this.BetaFRd, this.BetaDeltaN); }
+        }
+
+        /// <summary>
+        /// The load behind BetaMax. On a tie, or if a ratio is NaN, the FRd check decides.
+        /// </summary>
+        public IDesignLoad GoverningLoad {
+            get { return this.BetaDeltaN > this.BetaFRd ? this.GoverningLoadDeltaN : this.GoverningLoadFRd; }
+        }
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Divides a Delta_N given in newtons by zulDeltaN.
+        /// </summary>
+        private double CalcBetaDeltaN(double deltaN) {
+            // Below 0.001 N the ratio is reported as 0 and zulDeltaN is not divided into.
+            if (Math.Abs(deltaN) < 0.001) {
+                return 0;
+            }
+            return deltaN / this._zulDeltaN[Pointload.N];
+        }
+        #endregion Private Methods
     }
 }
